The PAM authenticator keeps each login's conversation callback in instance fields. The web admin therefore has to run every OS login through a global lock. Without that lock, two overlapping logins on the shared instance could hand PAM the wrong password, or free a callback that libpam is still about to call. A failure inside the callback (an exception, or the C allocator returning nothing) also goes straight into native code instead of ending as a rejected login.

One instance should serve any number of concurrent `Verify` calls. Each call's password must reach only its own PAM transaction. Any problem inside the callback must show up as a failed login with the usual warning, never as a crash. The public interface, the messages and the results for ordinary logins stay the same.

Today `VerifyPam` builds a new lambda on every call and stores it in `_convRef`. It pins that lambda with a `GCHandle` kept in `_convHandle` and passes its function pointer to `pam_start` with `appdata_ptr` set to zero. The password reaches the callback only because the lambda captures it. The fields exist so the delegate outlives the native call that uses it. Because they are instance fields, they also make the object single-use at any one moment. In the web admin, the shared instance is called under a lock whose comment says exactly that: the authenticator keeps per-call state in fields, so calls are serialized.

Consider what happens without that lock. Thread A calls `Verify("alice", "a1")` and stores its lambda and handle. Before A reaches `pam_start`, thread B calls `Verify("bob", "b2")` and overwrites both fields. A then takes `GetFunctionPointerForDelegate(_convRef)`, which can be B's lambda capturing "b2". A's finally checks `_convHandle.IsAllocated` on B's handle and frees it. When B's finally runs, `IsAllocated` is false, so B frees nothing, and A's own handle is never freed. B's delegate is now held by neither the handle nor the field, possibly while libpam is still prompting through it. The lock hides all of this, but it also means a slow PAM module (network lookups, delay on failure) holds up every other login on the server.

Two smaller weaknesses sit in the same callback. If anything inside the lambda throws, the exception tries to unwind through libpam's stack, and on Linux the runtime treats that as fatal. If `calloc` returns zero, the loop writes replies through a null pointer. In both cases the outcome should be a PAM error code, which `pam_authenticate` turns into a failed authentication that `Verify` already reports as false with a warning.

The obvious fix, suggested by the existing `appdata_ptr` slot in `PamConv`, is the standard PAM pattern. The conversation function becomes one static method with one static delegate, created once in a static readonly field together with its function pointer. Each call then sends its own state through `appdata_ptr`. The static delegate is rooted for the life of the process, so no handle is needed to keep it alive, and there is no per-call delegate left to collect. The per-call state is just the password string. I allocate a normal `GCHandle` to it, pass `GCHandle.ToIntPtr` as `appdata_ptr`, and inside the callback recover it with `GCHandle.FromIntPtr(appData).Target`. A dedicated context class would only wrap one string, so I leave it out.

I considered keeping the fields and adding a lock inside `Verify`. That would make the class safe but still serialize every login, which is the cost the caller already pays. Pinning each call's lambda in a local handle instead of a field would also fix the race. It still allocates a delegate and a thunk per call, and it leaves `appdata_ptr` unused when PAM provides it exactly for this purpose. The static callback with per-call app data is simpler and has no shared mutable state at all.

The handle's lifetime now matters more, because it belongs to one call. `pam_start` copies the `pam_conv` structure into its handle, so the password handle must stay valid until `pam_end` has run. It is freed on three paths:
- if `pam_start` reports a failure, there is no PAM handle to end, so it is freed right there;
- after `pam_end`, in the existing finally;
- if `pam_start` itself throws, for example `DllNotFoundException` when libpam is missing.

The third path is new. I wrap only the `pam_start` call in a try that frees the handle and rethrows, so `Verify` still catches the same exception type and logs the same libpam warning. The old `IsAllocated` guard in the finally existed only because the field could be touched from elsewhere. A local handle is freed exactly once on each path, so a plain `Free` is enough, and that comment goes away.

Inside the callback, the whole body runs in a try whose catch returns PAM_CONV_ERR, which is 19 in Linux-PAM. If `appData` is zero or its target is not a string, the callback also returns PAM_CONV_ERR. A zero result from `calloc` returns PAM_BUF_ERR, which is 5. The answers themselves do not change. The reply array still has at least `Math.Max(numMsg, 1)` elements. Echo-off prompts still get the password through `strdup`, and every other message style still gets an empty string. The message array is still read as an array of pointers at `i * IntPtr.Size`. I keep the existing comments on these points, with the captured `password` now coming from the handle's target.

Take a normal sequential login, `Verify("alice", "pw")`, against a service that asks one echo-off question. Before and after, the callback receives `numMsg` 1 with `msg_style` 1, replies with a strdup'd "pw", and `Verify` returns whatever `pam_authenticate` decides. With a wrong password it still logs "pam_authenticate(login, alice)=…" and returns false. What changes is the concurrent case from above. A's transaction can only ever read "a1" through its own `appdata_ptr`, and B's only "b2". Each frees its own handle, and the static delegate is never collectable.

Nothing outside the class needs to change. `IOsAuthenticator` and the constructor signature stay as they are, `Verify` keeps its early exit and its two catch blocks, and the `pam_start` warning text is unchanged. `Dispose` no longer has a field to clear. It stays a public no-op so that owners which dispose the authenticator keep compiling. The web admin's lock still compiles and still works, but it is now unnecessary, and its comment about per-call fields is out of date; that belongs to a separate cleanup there. The header comment of this file describes the callback as held in a field and by a GCHandle, so it has to be rewritten to describe the static callback and the per-call handle.

A test without libpam can check that `Verify` still returns false and logs the libpam warning when the library is missing, and that repeated calls on that path leave no allocated handles behind. On a Linux host with a test PAM service, the useful test runs many parallel `Verify` calls with a mix of correct and incorrect passwords on one instance and no lock. Each result must match its own password. A unit-level test can also call the callback through the stored function pointer with a zero `appData` and expect 19 rather than an exception.

The static initializer calls `Marshal.GetFunctionPointerForDelegate` on a managed method only. It does not load libpam, so constructing the class on a host without PAM stays harmless. The missing-library case still surfaces at `pam_start`, as it does today.

@@ -3,8 +3,9 @@
  * another verifier can stand in. Verify turns a failed check, a missing libpam or any exception
  * into false and logs a warning. VerifyPam opens a PAM transaction for the configured service and
  * supplies a conversation callback that answers the prompts. It then runs pam_authenticate and
- * always ends the transaction. The callback delegate is held in a field and by a GCHandle so
- * native code can call it while authentication runs.
+ * always ends the transaction. The callback is one static delegate that holds no state; each call
+ * passes its password to it through appdata_ptr as its own GCHandle, so one instance can serve
+ * concurrent calls. Failures inside the callback become PAM error codes instead of exceptions.
  */
 using System.Runtime.InteropServices;
 
@@ -24,8 +25,6 @@
 {
     private readonly string _service;
     private readonly Action<string>? _log;
-    private GCHandle _convHandle;
-    private PamConvDelegate? _convRef;
 
     public PamAuthenticator(string service, Action<string>? log = null)
     {
@@ -45,6 +44,8 @@
 
     private const int PamSuccess = 0;
     private const int PamPromptEchoOff = 1;
+    private const int PamBufErr = 5;
+    private const int PamConvErr = 19;
 
     [DllImport("libpam.so.0", EntryPoint = "pam_start", CharSet = CharSet.Ansi)] private static extern int PamStart(string serviceName, string user, ref PamConv conv, out IntPtr pnh);
     [DllImport("libpam.so.0", EntryPoint = "pam_authenticate")] private static extern int PamAuthenticate(IntPtr pnh, int flags);
@@ -57,15 +58,24 @@
     [StructLayout(LayoutKind.Sequential)] private struct PamMessage { public int msg_style; public IntPtr msg; }
     [StructLayout(LayoutKind.Sequential)] private struct PamResponse { public IntPtr resp; public int resp_retcode; }
 
-    private bool VerifyPam(string user, string password)
+    // One static delegate serves every call: it lives as long as the process, so the GC can never
+    // collect it while libpam holds its function pointer, and it keeps no state of its own. Each
+    // call hands its password over through appdata_ptr as a GCHandle.
+    private static readonly PamConvDelegate ConverseRef = Converse;
+    private static readonly IntPtr ConversePtr = Marshal.GetFunctionPointerForDelegate(ConverseRef);
+
+    private static int Converse(int numMsg, IntPtr msg, IntPtr respData, IntPtr appData)
     {
-        _convRef = (numMsg, msg, respData, appData) =>
+        // No exception may unwind into libpam, so every failure here becomes a PAM error code.
+        try
         {
+            if (appData == IntPtr.Zero || GCHandle.FromIntPtr(appData).Target is not string password) return PamConvErr;
             int rsz = Marshal.SizeOf<PamResponse>();
             // PAM expects the reply array and its strings to be allocated with the C allocator and
             // frees them itself. At least one element is allocated, so calloc never gets a zero
             // count.
             IntPtr resp = Calloc((nuint)Math.Max(numMsg, 1), (nuint)rsz);
+            if (resp == IntPtr.Zero) return PamBufErr;
             for (int i = 0; i < numMsg; i++)
             {
                 // msg points to an array of message pointers, so entry i is read at offset i times
@@ -78,17 +88,28 @@
             }
             Marshal.WriteIntPtr(respData, resp);
             return PamSuccess;
-        };
-        // The handle keeps the delegate from being collected while native code holds its function
-        // pointer.
-        _convHandle = GCHandle.Alloc(_convRef);
-        var conv = new PamConv { msg_func = Marshal.GetFunctionPointerForDelegate(_convRef), appdata_ptr = IntPtr.Zero };
-        int r = PamStart(_service, user, ref conv, out var pamh);
+        }
+        catch (Exception)
+        {
+            return PamConvErr;
+        }
+    }
+
+    private bool VerifyPam(string user, string password)
+    {
+        // The handle lets the static callback find this call's password through appdata_ptr. Every
+        // call allocates its own, so concurrent calls never see each other's password.
+        var passHandle = GCHandle.Alloc(password);
+        var conv = new PamConv { msg_func = ConversePtr, appdata_ptr = GCHandle.ToIntPtr(passHandle) };
+        int r;
+        IntPtr pamh;
+        try { r = PamStart(_service, user, ref conv, out pamh); }
+        catch { passHandle.Free(); throw; }
         if (r != PamSuccess)
         {
-            // pam_start failed, so there is no PAM handle to end, and the callback handle is freed
+            // pam_start failed, so there is no PAM handle to end, and the password handle is freed
             // here instead.
-            _convHandle.Free();
+            passHandle.Free();
             _log?.Invoke($"[WARN] Web：pam_start({_service})={r}，检查 PAM 服务配置。");
             return false;
         }
@@ -101,10 +122,11 @@
         finally
         {
             PamEnd(pamh, r);
-            // The IsAllocated check keeps the handle from being freed twice.
-            if (_convHandle.IsAllocated) _convHandle.Free();
+            passHandle.Free();
         }
     }
 
-    public void Dispose() { _convRef = null; }
+    // Nothing to release: the instance holds no per-call state. Kept so existing owners can still
+    // dispose it.
+    public void Dispose() { }
 }
